The row placement in Set and the Highlight(isOn, all) overload both use more branching than they need. Highlight keeps two copies of the same highlight call, one for all elements and one for the first. Simplify both with no change in behaviour.

Set opens by declaring offset as 0f and then reassigning it inside an if block when pos equals 1. That takes six lines to pick between two constant values, and the only thing that changes is the x shift. The Highlight overload taking isOn and all has a worse shape. When all is set it loops over Elements, calls Highlight(isOn) on each, and returns early. Otherwise it falls through to a separate Elements[0].Highlight(isOn). The same call appears twice, and the early return is there only to stop the second copy from running.

For the offset, a conditional expression states the choice directly: elementWidth when pos == 1, otherwise 0f. The comment explaining the shift stays above it. For Highlight, the two paths differ only in how many leading elements they touch, so I compute that count once, as Elements.Length when all is true and 1 otherwise, and run a single loop. I keep this overload separate from Highlight(int index). That one always passes true, so merging them would change what callers get.

On edge cases: with pos 1 the row is still shifted by elementWidth (0.02), and any other pos still gives no shift. In the scene Elements holds 16 entries. Highlight(true, true) still reaches all 16, and Highlight(true, false) still reaches only index 0. If Elements were ever empty and all were false, the old code throws on Elements[0]. The new loop also runs i = 0 < 1 and throws the same way. An empty array with all set does nothing in both versions. Callers elsewhere, probably UbeSystem through its Fifties array, keep the same signatures.

A test should pin down three things. With all false, only the first element receives Highlight(isOn). With all true, every element does. The localPosition x for pos 0 and pos 1 differs by exactly elementWidth. For example, a startPosition of (1, 0, 0) gives x = 1.02 for pos 1 and x = 1 for pos 0, both before and after the change.

@@ -18,12 +18,8 @@
 
     public void Set(WFifty fifty, int pos, int system, int part, int width, int heightFront, Vector3 startPosition)
     {
-        float offset = 0f;
         // pos 1 shifts the row along x by one element thickness.
-        if(pos == 1)
-        {
-            offset = elementWidth;
-        }
+        float offset = pos == 1 ? elementWidth : 0f;
         thisTransform.localPosition = new Vector3(startPosition.x + offset, startPosition.y, startPosition.z);
 
         int count = fifty.count.vector.z;
@@ -78,15 +74,12 @@
 
     public void Highlight(bool isOn, bool all)
     {
-        if (all)
+        // Only the first element is highlighted unless all are requested.
+        int highlightCount = all ? Elements.Length : 1;
+        for (int i = 0; i < highlightCount; i++)
         {
-            for (int i = 0; i < Elements.Length; i++)
-            {
-                Elements[i].Highlight(isOn);
-            }
-            return;
+            Elements[i].Highlight(isOn);
         }
-        Elements[0].Highlight(isOn);
     }
 
     public void Highlight(int index)
